Registration can set up the URL scheme, the "Open with" entries and the browser messaging hosts separately, but it can only take them away all at once through the full uninstall. It also offers no way to ask whether any of those three is in place for the program path or host manifest in use now. A settings page therefore cannot show their state or switch one off and leave the others alone. Make each of the three queryable and removable on its own. A full uninstall must still remove exactly what it removes today.

The registration methods are already split by purpose: one writes the URL scheme, one the "Open with" entries, one the native messaging host keys. Removal has no such split. UnregisterAll deletes the scheme key, both ProgID keys, the Applications entry, the ProgID values under each extension, the browser host keys and the Run value in a single pass. Anyone who wants only the scheme gone has to remove everything and then write the rest back.

The second half of the gap is reading. There is an OpensAtLogin query for the login entry, but nothing comparable for the other three groups. A settings page needs both directions: it has to draw a switch in the right position before it can offer to turn it off. Adding removal without a query would leave the caller keeping its own record of what was registered, and that record drifts as soon as something else touches the registry.

So I want a query and a removal for each of the three groups, placed beside the method that writes the group. Keeping the writer, the reader and the remover together matters, because the three must agree on key paths. Whoever adds a key to one of them then has the other two in view.

One alternative is a flags argument on UnregisterAll that selects the groups. I decide against it. The existing surface is one method per group, and a method called UnregisterAll that removes only some things reads badly. Separate methods also let UnregisterAll become a short sequence of calls, so there is a single definition of what each group's removal means and the uninstaller cannot fall out of step with the settings page.

The queries need a definition of "registered". Mere existence of the key is too weak: if the program has been moved, the scheme key is still there, but its command starts a path that no longer holds the program. I therefore compare the stored command with the one Command would build for the path the caller passes in. The same rule applied to the host keys compares the stored default value with the manifest path.

Take D:\Tools\app.exe. RegisterScheme stores "D:\Tools\app.exe" "%1" as the default value of the open command. Today a caller has no method here that reads it back. With the new query, asking about D:\Tools\app.exe yields true, and asking about E:\Tools\app.exe yields false, because the expected command for that path differs in its first letter. The false answer is the useful one: it tells the caller that registering again is worthwhile.

The comparison ignores case, since Windows paths normally do, so d:\tools\APP.exe also yields true. It is otherwise a comparison of the whole string and not a substring test. A substring test would accept a command that merely mentions the path, for example one that had lost its "%1" and so no longer passed the link along. Because Command produces the full text, comparing all of it costs nothing extra.

For the scheme I also require the "URL Protocol" value. RegisterScheme writes it with empty data, and it is what marks the key as a URL handler, so a correct command without it does not amount to a working scheme. The check asks only whether the value is present, because empty data is the normal case and must not be mistaken for absence.

"Open with" is the widest group. I require the open command of both ProgIDs and of the Applications entry to match, and I require every image and video extension to list its own ProgID under OpenWithProgids. If .png is among the image extensions and its value has been deleted, the answer is false even though all three commands are right. That also helps if the extension list grows later: an older registration lacks the new extension and is reported as incomplete. I do not check icons, friendly names or the SupportedTypes values. Those are outside what the query promises, and its comment should state the promise plainly.

The per-extension check looks for the value name and not for its data. The data is written as an empty byte array of kind None, so there is nothing meaningful to compare. UnregisterAll already looks for the ProgID through GetValueNames, and using the same approach keeps the query and the removal in agreement about what counts as present.

The native messaging host has one key per browser, and the query is true only if all of them point at the given manifest. If one browser's key is missing, the answer is false. A per-browser answer would be possible, but RegisterNativeMessagingHost writes them all in one call with no choice of browser, so a single answer matches how the group is managed. Running that registration again simply sets every key to the same path.

Removal has to stay as tolerant as it is. DeleteSubKeyTree is called with false so that a missing key does not throw, and the extension loop skips keys that do not exist. That matters more now, since a user may switch off the scheme and uninstall later, and UnregisterAll then meets a key that is already gone. The extension keys and any other values in them stay untouched as well. I keep the order scheme, open-with, hosts, Run value, so the full uninstall performs the same deletions in the same sequence. The Run value handling itself stays where it is.

The Applications path is about to be needed by the writer, the query and the removal, so I give it one private constant instead of a third copy of the literal. The other class paths are already composed from public constants and can remain so. The comment at the top of the file says only UnregisterAll deletes things, so it needs to say that the scheme, open-with and host groups can be checked and removed separately. None of the new removals notifies the shell; that remains a separate call for the caller, and the same header already says so.

Tests can pass a scratch key as root. They should pin that each query is false on an empty root, true after its own registration, false for a different path, and false again after its own removal. They should also check that removing one group leaves the other two reporting true, and that a foreign value under an extension's OpenWithProgids survives. For partial damage, deleting one extension's ProgID value, one browser key or the "URL Protocol" value should each turn the matching query false. Last, UnregisterAll after a single removal, and called twice in a row, should finish without an exception and leave all three queries false.

@@ -3,8 +3,10 @@
  * image and video ProgIDs with an OpenWithProgids value per extension, an Applications entry
  * listing the supported types, native messaging host keys for three browsers, and a Run value for
  * starting at login. Every open command is built by Command, so the shell passes the file or URL
- * as one quoted argument. UnregisterAll deletes the same key paths, and only the two ProgId values
- * inside each extension's OpenWithProgids key. Calling NotifyAssociationsChanged afterwards lets
+ * as one quoted argument. The scheme, the "Open with" entries and the messaging hosts can each be
+ * queried and removed on their own. UnregisterAll removes all of them and the Run value, and only
+ * the two ProgId values inside each extension's OpenWithProgids key. Calling
+ * NotifyAssociationsChanged afterwards lets
  * the shell pick up the change.
  */
 using Microsoft.Win32;
@@ -33,6 +35,7 @@
         @"Software\Microsoft\Edge\NativeMessagingHosts\" + HostName,
         @"Software\Chromium\NativeMessagingHosts\" + HostName,
     ];
+    private const string ApplicationKey = @"Software\Classes\Applications\Clap.exe";
     private const string RunKey = @"Software\Microsoft\Windows\CurrentVersion\Run";
     private const string RunValue = "Clap";
 
@@ -47,6 +50,16 @@
     /// each stay one argument.
     /// </summary>
     private static string Command(string exe) => "\"" + exe + "\" \"%1\"";
+
+    /// <summary>
+    /// True when the key exists and its default value is the expected text. Case is ignored
+    /// because the values compared here are paths or commands built from them.
+    /// </summary>
+    private bool DefaultValueIs(string subkey, string expected)
+    {
+        using var key = root.OpenSubKey(subkey);
+        return key?.GetValue("") is string s && s.Equals(expected, StringComparison.OrdinalIgnoreCase);
+    }
 
     public void RegisterScheme(string exe)
     {
@@ -58,6 +71,22 @@
         using (var icon = cls.CreateSubKey("DefaultIcon")!) icon.SetValue("", $"\"{exe}\",0");
         using var open = cls.CreateSubKey(@"shell\open\command")!;
         open.SetValue("", Command(exe));
+    }
+
+    /// <summary>True when the scheme is registered and its links launch exactly this exe.</summary>
+    public bool IsSchemeRegistered(string exe)
+    {
+        using var cls = root.OpenSubKey($@"Software\Classes\{Scheme}");
+        // The value's data is empty by design, so only its presence counts.
+        return cls?.GetValue("URL Protocol") is not null
+            && DefaultValueIs($@"Software\Classes\{Scheme}\shell\open\command", Command(exe));
+    }
+
+    public void UnregisterScheme()
+    {
+        // Passing false stops the call from throwing when a key is already gone, so removal also
+        // works after a partial install or a second run.
+        root.DeleteSubKeyTree($@"Software\Classes\{Scheme}", false);
     }
 
     /// <summary>
@@ -88,7 +117,7 @@
                 owp.SetValue(progId, Array.Empty<byte>(), RegistryValueKind.None);    // empty-valued
             }
         }
-        using (var app = root.CreateSubKey(@"Software\Classes\Applications\Clap.exe")!)
+        using (var app = root.CreateSubKey(ApplicationKey)!)
         {
             app.SetValue("FriendlyAppName", "Clap");
             using (var cmd = app.CreateSubKey(@"shell\open\command")!) cmd.SetValue("", Command(exe));
@@ -99,40 +128,30 @@
     }
 
     /// <summary>
-    /// Points the per-user native messaging host key of every supported browser
-    /// (Chrome, Edge, Chromium) at the one host manifest.
-    /// </summary>
-    public void RegisterNativeMessagingHost(string manifestPath)
-    {
-        foreach (var subkey in BrowserHostKeys)
-            using (var k = root.CreateSubKey(subkey)!) k.SetValue("", manifestPath);
-    }
-
-    public bool OpensAtLogin(string exe)
-    {
-        using var run = root.OpenSubKey(RunKey);
-        // A case-insensitive substring match on exe, so the quoting and --login suffix that
-        // SetOpenAtLogin writes do not affect the result.
-        return run?.GetValue(RunValue) is string s && s.Contains(exe, StringComparison.OrdinalIgnoreCase);
-    }
-
-    public void SetOpenAtLogin(string exe, bool on)
-    {
-        using var run = root.CreateSubKey(RunKey)!;
-        // Deleting only when the value exists, because DeleteValue with a missing name throws.
-        if (on) run.SetValue(RunValue, $"\"{exe}\" --login");
-        else if (run.GetValue(RunValue) is not null) run.DeleteValue(RunValue);
-    }
-
-    /// <summary>Uninstall — remove exactly what was written, nothing else.</summary>
-    public void UnregisterAll()
-    {
-        // Passing false stops the call from throwing when a key is already gone, so uninstall also
-        // works after a partial install or a second run.
-        root.DeleteSubKeyTree($@"Software\Classes\{Scheme}", false);
+    /// True when both ProgIDs and the Applications entry launch exactly this exe and every
+    /// extension lists its ProgID. Icons, names and SupportedTypes are not checked.
+    /// </summary>
+    public bool IsOpenWithRegistered(string exe)
+    {
+        var command = Command(exe);
+        return DefaultValueIs($@"Software\Classes\{ImageProgId}\shell\open\command", command)
+            && DefaultValueIs($@"Software\Classes\{VideoProgId}\shell\open\command", command)
+            && DefaultValueIs($@"{ApplicationKey}\shell\open\command", command)
+            && ImageExtensions.All(ext => ListsProgId(ext, ImageProgId))
+            && VideoExtensions.All(ext => ListsProgId(ext, VideoProgId));
+    }
+
+    private bool ListsProgId(string ext, string progId)
+    {
+        using var owp = root.OpenSubKey($@"Software\Classes\{ext}\OpenWithProgids");
+        return owp is not null && owp.GetValueNames().Contains(progId);
+    }
+
+    public void UnregisterOpenWith()
+    {
         root.DeleteSubKeyTree($@"Software\Classes\{ImageProgId}", false);
         root.DeleteSubKeyTree($@"Software\Classes\{VideoProgId}", false);
-        root.DeleteSubKeyTree($@"Software\Classes\Applications\Clap.exe", false);
+        root.DeleteSubKeyTree(ApplicationKey, false);
         foreach (var ext in ImageExtensions.Concat(VideoExtensions))
         using (var owp = root.OpenSubKey($@"Software\Classes\{ext}\OpenWithProgids", true))
         {
@@ -142,8 +161,50 @@
             foreach (var pid in new[] { ImageProgId, VideoProgId })
                 if (owp.GetValueNames().Contains(pid)) owp.DeleteValue(pid);
         }
+    }
+
+    /// <summary>
+    /// Points the per-user native messaging host key of every supported browser
+    /// (Chrome, Edge, Chromium) at the one host manifest.
+    /// </summary>
+    public void RegisterNativeMessagingHost(string manifestPath)
+    {
+        foreach (var subkey in BrowserHostKeys)
+            using (var k = root.CreateSubKey(subkey)!) k.SetValue("", manifestPath);
+    }
+
+    /// <summary>True when every supported browser's host key points at this manifest.</summary>
+    public bool IsNativeMessagingHostRegistered(string manifestPath) =>
+        BrowserHostKeys.All(subkey => DefaultValueIs(subkey, manifestPath));
+
+    public void UnregisterNativeMessagingHost()
+    {
         foreach (var subkey in BrowserHostKeys)
             root.DeleteSubKeyTree(subkey, false);
+    }
+
+    public bool OpensAtLogin(string exe)
+    {
+        using var run = root.OpenSubKey(RunKey);
+        // A case-insensitive substring match on exe, so the quoting and --login suffix that
+        // SetOpenAtLogin writes do not affect the result.
+        return run?.GetValue(RunValue) is string s && s.Contains(exe, StringComparison.OrdinalIgnoreCase);
+    }
+
+    public void SetOpenAtLogin(string exe, bool on)
+    {
+        using var run = root.CreateSubKey(RunKey)!;
+        // Deleting only when the value exists, because DeleteValue with a missing name throws.
+        if (on) run.SetValue(RunValue, $"\"{exe}\" --login");
+        else if (run.GetValue(RunValue) is not null) run.DeleteValue(RunValue);
+    }
+
+    /// <summary>Uninstall — remove exactly what was written, nothing else.</summary>
+    public void UnregisterAll()
+    {
+        UnregisterScheme();
+        UnregisterOpenWith();
+        UnregisterNativeMessagingHost();
         using (var run = root.OpenSubKey(RunKey, true))
             if (run?.GetValue(RunValue) is not null) run.DeleteValue(RunValue);
     }
